Bridge selection in the factory is fragile in two ways. If a loader's Load throws, that loader has already been made current. Requests are then routed to a bridge that never finished loading, and a retry with the same version never calls Load again. With overlapping loaders, alternating between versions makes the factory swap loaders and reload each time, even when the loaded bridge already supports both versions. Create should report a failed load as an unsuccessful result and leave the previous bridge in place. It should also keep the current bridge whenever it can serve the requested version.

Today Create parses the version, asks GetCompatibleBridgeLoader for the first registered loader whose SupportsInterfaceVersion accepts it, and compares that loader by reference with CurrentBridgeLoader. If they differ, it assigns CurrentBridgeLoader first and only then calls Load. That order causes the first problem. If Load throws, the exception leaves Create, but the factory already points at the new loader. ShouldHandleRequest then delegates to a loader whose Load never completed. A caller that retries with the same version gets the same loader back. The reference comparison finds it equal to CurrentBridgeLoader, so Load is skipped and Create returns Success = true for a bridge that never loaded.

The second problem comes from GetCompatibleBridgeLoader ignoring what is already loaded. Take loader A, which supports only 1.0, and loader B, which supports 1.0 and 1.1, registered as A then B. Create("1.1") loads B. Create("1.0") picks A because it comes first, so it loads A. Create("1.1") then loads B again. That is three Load calls, even though B could have served all three requests. The header comment promises that Load runs only when the loader differs from the current one, and that holds, but the selection itself keeps producing a different loader.

For the load failure, I want the loader to become current only after Load returns. I also want a throw turned into the same kind of result Create already returns for a bad version or for no compatible loader: Success = false with an ErrorText. A small private static helper wraps Load in a try/catch and returns the exception message, or null on success. Create builds the text "Failed to load bridge version {version}: {message}" from the version string as the caller passed it, which matches the style of the "Invalid bridge version: {version}" message. If Load throws on B with the message "boom" after Create("1.1"), the result is Success = false with ErrorText "Failed to load bridge version 1.1: boom". CurrentBridgeLoader keeps whatever it held before. If it held nothing, ShouldHandleRequest keeps returning false. A later Create("1.1") calls Load on B again, because B is still not current.

I considered letting the exception propagate and only fixing the assignment order. That would make state consistent, but callers would have to handle two failure channels, a result flag and exceptions, for one operation. The method already treats "cannot give you a bridge" as data, so a failed load belongs there too. Because the task asks for it, this does change what a caller sees: a throwing Load now yields a failure result instead of an exception.

For selection, GetCompatibleBridgeLoader checks CurrentBridgeLoader first. If it is set and SupportsInterfaceVersion accepts the version, the method returns it. Otherwise the existing loop runs and the first match in registration order wins as before. In the A/B example, Create("1.1") loads B. Create("1.0") now finds that B supports 1.0 and keeps it, and the last Create("1.1") also keeps B, so Load runs once instead of three times. The alternative is a hash of version to loader. It would pin each version to one loader but would still swap between A and B, so it does not fix the churn. Preferring the loaded bridge is also what matters at runtime: reloading costs work, and routing through ShouldHandleRequest should not flip between loaders. CurrentBridgeLoader is only ever assigned from the registry's results, so returning it never hands back an unregistered loader.

The behaviour change is deliberate. Once a loader covering several versions is current, a request for one of those versions no longer switches to an earlier-registered loader. Registration order now decides only when nothing is loaded yet or when the current loader cannot serve the version. I also need to update the comments that describe selection: the file header, the summary on Create, and the comment inside GetCompatibleBridgeLoader. The reference-comparison comment in Create still holds, so I only extend it to say when Load runs.

Edge cases: a null or unparsable version still returns the invalid-version result before any loader is touched. With one loader, which is probably the common setup, preferring the current loader changes nothing, because the loop would have returned the same instance. Every existing use still works. Create("1") still yields "Invalid bridge version: 1", and Create("1.0") followed by Create("1.4") on a single supporting loader still succeeds both times, still with one Load call. Declaring errorText in the new failure block is fine, because the other errorText declarations sit in sibling blocks, not an enclosing scope.

Tests should pin down these cases. A throwing Load gives Success = false with the message text, and ShouldHandleRequest stays false afterwards. A retry after a fixed failure calls Load again. A failed switch keeps the previously loaded loader handling requests. With two overlapping loaders registered A then B, the 1.1, 1.0, 1.1 sequence produces exactly one Load, on B. When the current loader does not support a version, the first registered match is still chosen.

Catching every Exception is broad. Load is the loader's own code, though, and the factory's contract is to report whether a bridge is available. Turning any failure there into a failed result keeps the factory consistent, and catching narrower types would let the rest escape as exceptions.

@@ -1,8 +1,11 @@
 /*
  * Keeps an ordered list of bridge loaders and tracks one current loader. Create parses a version
- * string, picks the first registered loader that supports it, and calls Load only when that loader
- * differs from the current one. ShouldHandleRequest delegates to the current loader, so it returns
- * false until a Create call has succeeded.
+ * string and picks a loader that supports it: the current loader is kept when it supports the
+ * version, otherwise the first registered loader that supports it is chosen. Load runs only when
+ * the chosen loader differs from the current one, and the chosen loader becomes current only after
+ * Load returns. If Load throws, Create reports failure and the previous loader stays current.
+ * ShouldHandleRequest delegates to the current loader, so it returns false until a Create call has
+ * succeeded.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +37,8 @@
 
         /// <summary>
         /// Selects a bridge loader compatible with the requested version and loads it if it is not already current.
+        /// The current loader is preferred when it supports the version. A loader whose Load throws does not
+        /// become current; the failure is reported in the result instead.
         /// </summary>
         public CreateBridgeResult Create(string version)
         {
@@ -54,11 +59,18 @@
             }
 
             // This is a reference comparison. If one loader supports both "1.0" and "1.1", calling
-            // Create with each runs Load only once.
+            // Create with each runs Load only once, in whichever order the versions are requested.
             if (CurrentBridgeLoader != bridgeLoader)
             {
+                var loadError = LoadBridgeLoader(bridgeLoader);
+                if (loadError != null)
+                {
+                    // The previous loader stays current, and a later Create retries Load.
+                    var errorText = $"Failed to load bridge version {version}: {loadError}";
+                    return new CreateBridgeResult { Success = false, ErrorText = errorText };
+                }
+
                 CurrentBridgeLoader = bridgeLoader;
-                CurrentBridgeLoader.Load();
             }
 
             return new CreateBridgeResult { Success = true };
@@ -68,9 +80,27 @@
         {
         }
 
+        private static string LoadBridgeLoader(IBridgeLoader bridgeLoader)
+        {
+            try
+            {
+                bridgeLoader.Load();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
         private IBridgeLoader GetCompatibleBridgeLoader(Version interfaceVersion)
         {
-            // The first match wins, so overlapping loaders resolve by registration order.
+            // Keep the current loader when it can serve the version, so overlapping loaders do not
+            // swap back and forth and reload on every Create.
+            if (CurrentBridgeLoader != null && CurrentBridgeLoader.SupportsInterfaceVersion(interfaceVersion))
+                return CurrentBridgeLoader;
+
+            // Otherwise the first match wins, so overlapping loaders resolve by registration order.
             foreach(var bridgeLoader in _bridgeLoaderRegistry)
             {
                 if (bridgeLoader.SupportsInterfaceVersion(interfaceVersion))
